The tests for the orders-for-delivery query accept queries that are wrong. They look for the expected where fragment but never notice a second, conflicting one. They check the closing clause and the parameter values separately, so a stray placeholder elsewhere in the SQL, which would shift every value bound by position, goes unseen. The extended-columns test promises "only for a company that has them" but checks just the company that has them. Make these tests fail on such queries, for both search fields and every filter mode, without giving up any check they make today.

The orders tests describe a query by its parts: a where fragment picked by the filter mode, a closing clause picked by the search field, and two values bound by position. Each part is looked at on its own, and only for presence. That is the weakness. A query can hold every expected part and still be wrong because of something else it holds, and nothing in these assertions would notice.

The theory over filter modes shows it best. It sets `Config.DELIVERY_LIST_FILTER`, builds the query, then asserts `Assert.Contains(where, query)` and `Assert.EndsWith(clause, query)`. Suppose a slip in the helper makes the `SHOW_ONLY_PGROSS` case append its own fragment after the one for `SHOW_ALL` instead of replacing it. The query then contains `PgrossWhere` and still ends with the right clause, so both assertions pass, although the rows are now filtered by two conditions where one was meant.

The cure is to say that the fragments exclude each other. For the expected one I keep `Contains`, and for the other two I require `DoesNotContain`. In the example above, the row for `SHOW_ONLY_PGROSS` then fails on `BaseWhere`, and the failure message prints the query. This only works if no fragment is a piece of another, otherwise a correct query would be rejected. The three constants do differ in their brackets and spaces in a way that keeps them apart, and I want the comment to record that, since a later change to one of them could break it.

The second gap concerns the placeholders. Both `SpeditorClause` and `OrderNoClause` hold two question marks, the like pattern first and the raw value second. The present tests check that the query ends with the clause and, separately, that the values are for instance "%AB%" and "ab". Nobody counts question marks in the text ahead of the clause. Since binding is by position, a third one there would take "%AB%" for itself, give "ab" to the like, and leave the last placeholder without a value.

So I count. The number of question marks in the whole query has to equal the number in the clause, which means none stands anywhere else. For the request with `DeliveryAddress` and "ab" a sound query gives 2 against 2. With a stray placeholder in the where part it gives 3 against 2 and the test fails, while today's `EndsWith` and the value comparison both still pass.

The same count belongs next to the parameter values, because that is where the two halves meet. For order number "12" the values are "12%" and "12", and for a null address they are "%%" and the empty string. In both cases I want the query built from the very same request to have exactly as many placeholders as there are expected values. The null case is a useful one to include, as it makes the test build a query for it as well; today only its parameters are looked at. `GetQuery` probably ignores the value altogether, which is what I would expect of a parameterised query.

The third gap is in `ExtendedColumnsOnlyForACompanyThatHasThem`. It adds `Company` to `CompaniesWithExtendedFields` and then checks that the four user columns are in the select list. A helper that ignored the set and always selected those columns for an order number search would pass it. The word "only" in the name calls for the other half: the same request, before the company is added, must give the plain list. The plain text has to run through "from oof", because the shorter prefix ending at speditor is also the start of the extended list and would match both.

That first check relies on `Company` not being in the set when the test begins. The address test already rests on the same condition, as it expects the plain list without touching the set, so I am not bringing in a new assumption. Whether the shared base class resets the set between tests still has to be checked, but it matters no more after this than before. I leave that setup alone here.

Once the company has been added, I also run the where and clause check on the extended query. Extra columns should change the select list and nothing else, so the base fragment, the order number clause and the two placeholders must all still be there. As that check depends on the filter mode, the test sets `SHOW_ALL` itself before building anything. Otherwise it would silently lean on whatever mode happened to be current.

In the theory I also want the plain select list checked for each mode and field. The filter mode is about which rows come back, and a mode that altered the columns would be a fault the present assertions cannot see, since neither the fragment nor the clause says anything about the start of the query. This is one assertion, and it reuses the same text that the extended-columns test needs.

I considered comparing the complete SQL string instead, which would catch all of this in one go. The fragment does not run straight into the closing clause, though: one ends in "and" and the other begins with it, so some further condition probably sits between them. Pinning that text would tie these tests to something they do not set out to describe, and it would break whenever that condition is reworded. Exclusion and counting close the real holes and leave the middle free, apart from forbidding a placeholder in it.

The checks are wanted in several tests, so they go into small static methods beside the constants rather than being repeated. One takes the fragment, the clause and the query; the other takes a request and the expected values in order. The test without settings uses the first one only. I do not want it to call `GetParameters` while `LogistikSettings` is null, because that test speaks about `GetQuery` and nothing says the parameters must work in that state.

There is a limit worth stating. `DoesNotContain` looks for an exact text, so a conflicting condition written with other spacing or another bracket would still slip past it. I accept that, because the constants are the texts the helper is expected to produce, and a slip in choosing between them is the likely fault. If one of those texts changes in the helper, the positive check for its own mode fails first and points at the constant to update.

Nothing that is asserted today goes away. The expected fragment is still required, the clause still has to close the query, the values are compared in the same order, and the undefined field 5 still has to raise plain `Exception`. The helpers themselves need no change as long as they build what the comments in the tests describe. If one of the sharper checks does fail, it is pointing at a query that does not match its parameters, its mode or its company, which is exactly what these tests are there to catch.

@@ -32,6 +32,47 @@
         /// </summary>
         const string SpeditorClause = " and ( speditor like ? or ? = '' ) order by  doknr  ";
         const string OrderNoClause = " and ( doknr like ? or ? ='' ) order by  doknr  ";
+        /// <summary>
+        /// The select list of a company without extended fields. It runs through "from oof", because
+        /// the part up to speditor is also the start of the extended list and would match both.
+        /// </summary>
+        const string PlainSelect = " select  doknr, datum2, namn, kundnr, totalt, levsaett, speditor from oof ";
+        /// <summary>
+        /// The select list of a company with extended fields: the four user columns with their
+        /// aliases come after speditor, ahead of "from oof".
+        /// </summary>
+        const string ExtendedSelect = " select  doknr, datum2, namn, kundnr, totalt, levsaett, speditor, lockedby_user as lockedby, pickedby_user as pickedby, deliveredby_user as deliveredby, ordercreatedby_user as ordercreatedby from oof ";
+
+        /// <summary>
+        /// The filter mode chooses exactly one where fragment, so the other two must be absent. None
+        /// of the three texts contains another, which is what lets this check tell them apart. The
+        /// only placeholders allowed are those of the closing clause: one anywhere before it would
+        /// shift the values, which are bound by position.
+        /// </summary>
+        static void AssertWhereAndClause(string where, string clause, string query)
+        {
+            Assert.Contains(where, query);
+            foreach (var other in new[] { BaseWhere, PgrossWhere, ExtradocWhere })
+            {
+                if (other != where)
+                    Assert.DoesNotContain(other, query);
+            }
+
+            Assert.EndsWith(clause, query);
+            Assert.Equal(CountPlaceholders(clause), CountPlaceholders(query));
+        }
+
+        /// <summary>
+        /// Checks the parameter values in their order, and that the query built from the same
+        /// request has one placeholder for each of them.
+        /// </summary>
+        static void AssertParametersFitQuery(GetOrdersForDeliveryRequest request, params object[] expected)
+        {
+            Assert.Equal(expected, GetOrdersForDeliveryHelper.GetParameters(request).Select(p => p.Value));
+            Assert.Equal(expected.Length, CountPlaceholders(GetOrdersForDeliveryHelper.GetQuery(request)));
+        }
+
+        static int CountPlaceholders(string sql) => sql.Count(c => c == '?');
 
         /// <summary>
         /// The request stores the field as an int, so an undefined value such as 5 can be passed to
@@ -48,11 +89,10 @@
             var query = GetOrdersForDeliveryHelper.GetQuery(request);
 
             Assert.StartsWith(" select  doknr, datum2, namn, kundnr, totalt, levsaett, speditor from oof  where  doktyp='O' and ", query);
-            Assert.Contains(BaseWhere, query);
-            Assert.EndsWith(SpeditorClause, query);
+            AssertWhereAndClause(BaseWhere, SpeditorClause, query);
             // "ab" becomes the pattern "%AB%", uppercased and matched anywhere, while the second
             // parameter keeps the raw "ab" for the empty-value test in the clause.
-            Assert.Equal(new object[] { "%AB%", "ab" }, GetOrdersForDeliveryHelper.GetParameters(request).Select(p => p.Value));
+            AssertParametersFitQuery(request, "%AB%", "ab");
         }
 
         /// <summary>
@@ -75,8 +115,9 @@
 
             var query = GetOrdersForDeliveryHelper.GetQuery(Search(field, "1"));
 
-            Assert.Contains(where, query);
-            Assert.EndsWith(clause, query);
+            // The mode chooses which rows are listed and must leave the columns alone.
+            Assert.StartsWith(PlainSelect, query);
+            AssertWhereAndClause(where, clause, query);
         }
 
         [Theory]
@@ -90,8 +131,7 @@
 
             var query = GetOrdersForDeliveryHelper.GetQuery(Search(field, "1"));
 
-            Assert.Contains(BaseWhere, query);
-            Assert.EndsWith(clause, query);
+            AssertWhereAndClause(BaseWhere, clause, query);
         }
 
         [Fact]
@@ -99,8 +139,8 @@
         {
             // An order number is a prefix pattern, "12" giving "12%". A null address value is
             // treated as empty, giving "%%" and "", so the clause matches everything.
-            Assert.Equal(new object[] { "12%", "12" }, GetOrdersForDeliveryHelper.GetParameters(Search(GetOrdersForDeliverySearchField.OrderNo, "12")).Select(p => p.Value));
-            Assert.Equal(new object[] { "%%", "" }, GetOrdersForDeliveryHelper.GetParameters(Search(GetOrdersForDeliverySearchField.DeliveryAddress, null)).Select(p => p.Value));
+            AssertParametersFitQuery(Search(GetOrdersForDeliverySearchField.OrderNo, "12"), "12%", "12");
+            AssertParametersFitQuery(Search(GetOrdersForDeliverySearchField.DeliveryAddress, null), "%%", "");
             // Assert.Throws requires exactly System.Exception, not a subclass, from both GetQuery
             // and GetParameters for field 5.
             Assert.Throws<Exception>(() => GetOrdersForDeliveryHelper.GetQuery(Search((GetOrdersForDeliverySearchField)5, "1")));
@@ -110,12 +150,23 @@
         [Fact]
         public void ExtendedColumnsOnlyForACompanyThatHasThem()
         {
+            // The where fragment checked at the end depends on the mode, so it is set here.
+            Config.DELIVERY_LIST_FILTER = DeliveryListFilterMode.SHOW_ALL;
+            var request = Search(GetOrdersForDeliverySearchField.OrderNo, "1");
+
+            // Before Company is in the static set, the same request gives the plain select list.
+            // Without this check the test would pass even if the user columns were always selected.
+            Assert.StartsWith(PlainSelect, GetOrdersForDeliveryHelper.GetQuery(request));
+
             // After Company is in this static set, the select list gains the four user columns
             // with their aliases, ahead of "from oof".
             AdminExtentions_TELVALIX.CompaniesWithExtendedFields.Add(Company);
 
-            Assert.StartsWith(" select  doknr, datum2, namn, kundnr, totalt, levsaett, speditor, lockedby_user as lockedby, pickedby_user as pickedby, deliveredby_user as deliveredby, ordercreatedby_user as ordercreatedby from oof ",
-                GetOrdersForDeliveryHelper.GetQuery(Search(GetOrdersForDeliverySearchField.OrderNo, "1")));
+            var query = GetOrdersForDeliveryHelper.GetQuery(request);
+
+            Assert.StartsWith(ExtendedSelect, query);
+            // Only the select list differs: the where fragment, the clause and its placeholders stay.
+            AssertWhereAndClause(BaseWhere, OrderNoClause, query);
         }
     }
 
